Replaying a selection command after its objects have left the scene gives an inconsistent result. When Ids were recorded but none of them can be found any more, the project data and the callback get an empty list of objects, while a command recorded with nothing selected gives them null. Listeners therefore have two different signals for "nothing is selected". Executing or undoing a selection whose objects are all gone should clear the selection exactly as an empty one does. Selections where at least one object is still present must behave as they do now.

The command stores Ids and looks the objects up again on every replay, so the recorded set and the set that can actually be selected may differ. That is deliberate: an object can leave the scene between the moment the command is built and the moment it is executed or undone. The weakness is in how the code decides whether there is a selection at all.

Execute branches on `_targetId.Count > 0` and Undo on `_previousId.Count > 0`. Both questions are about what was recorded, not about what was found. Once inside the branch, lookups that return null are skipped, and whatever is left goes to `ProjectData.OnSelectObjects` and into a `SelectObjectsEventArgs`. If everything was skipped, what is left is an empty list. The comment in Execute even states that an empty list, not null, is passed on, so the behaviour is known, but it clashes with the other branch, where no selection is expressed as null both to `ProjectData` and to the callback.

Take a command whose target Ids are 7 and 9, with both objects deleted before a replay. Today the count is 2, the first branch is taken, both lookups give null, and `OnSelectObjects` receives a list with zero elements, followed by a callback argument whose `ObjectControllers` is that same empty list. A listener that tests its argument for null to learn that the selection was cleared would take this for a live selection of nothing. With the new condition the resolved count is 0, the else branch runs, and both `OnSelectObjects` and the callback receive null.

If only 9 is gone, the present lines produce a list holding the controller for 7, and the new lines produce the same list. The count is then 1, so the selecting branch still runs with the same contents. An empty recorded set resolves to an empty list without a single lookup and still lands in the null branch, which matters because the editor controller builds one of its commands with a new empty target list, presumably to deselect.

The fix is to resolve first and branch on the result. I want the lookup loop in one private method, `ResolveControllers`, used by both directions, because the two loops differ only in which Id list they walk and the same wrong question is asked in both. Moving the lookup ahead of the `if` would otherwise mean keeping two copies of it in step, and a later correction could easily reach only one of them.

I considered going the other way and sending an empty list wherever nothing is selected, which would also leave a single signal. That would change what every ordinary deselect delivers today, and any callback that relies on null for it would stop working. Null is already the documented form for no selection here, so the rare case should move to the common one. Checking the list for emptiness inside the existing branch would work too, but it would need a second copy of the null calls in each method.

Filtering Ids in the constructor is no answer either. An object may be present when the command is built and missing only at a later undo, and it may possibly come back under the same Id when its deletion is itself undone. The recorded Ids must therefore stay untouched, and the decision has to be made afresh on each replay. `ResolveControllers` only reads the list it is given, so a command that clears the selection on one replay can still select its objects on a later one if they resolve again.

The order of what happens does not need to move. When something resolves, `ProjectData` is still told first and the callback second, with the same list instance going to both. The only shift is that the lookup now runs before the condition rather than inside the branch. With a non-empty recorded set it makes the same calls in the same order, and with an empty one it makes none.

Callbacks need no new handling in principle, since they must already cope with null whenever the recorded set is empty. What remains to be checked is whether any of them quietly depends on receiving an empty `ObjectControllers` in the stale case; I think that is unlikely. Several comments become wrong or incomplete with this change: the header ties null to an empty Id list only, the note in Execute promises an empty list, and the one in Undo mentions only an empty earlier selection. They have to state the new rule.

A test should pin the stale case in both directions: record one or more Ids, make every lookup fail, and assert that `OnSelectObjects` and the callback each get null. Beside it belong a partly stale set, which must still deliver the surviving controllers in recorded order, and an empty set, which must still deliver null. A further case worth having makes the objects resolvable again after a stale replay and checks that the next one selects them.

@@ -3,7 +3,8 @@
  * previous selection. Execute selects the target set and Undo reselects the previous set. Each one
  * resolves the Ids to controllers at that moment and drops any that are not found. The resolved
  * list goes to ProjectData first, then to the optional callback, then each controller gets
- * OnEditorSelect. An empty Id list sends a null selection and a null callback argument instead.
+ * OnEditorSelect. When nothing resolves, because the Id list is empty or because none of its
+ * objects are in the scene any more, a null selection and a null callback argument are sent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private readonly Action<SelectObjectsEventArgs> _changeObjectCallback;
         /// <summary>
         /// Ids are stored rather than references, so each replay looks the objects up again and
-        /// skips any no longer in the scene.
+        /// skips any no longer in the scene. A set whose objects are all gone counts as no selection.
         /// </summary>
         private readonly List<int> _targetId = new List<int>();
         private readonly List<int> _previousId = new List<int>();
@@ -58,20 +59,10 @@
 
         protected override void Execute()
         {
-            if (_targetId.Count > 0)
+            // Branch on what is found now, not on how many Ids were recorded.
+            var objectControllers = ResolveControllers(_targetId);
+            if (objectControllers.Count > 0)
             {
-                // If Ids were recorded but none of them resolve, this list stays empty, and an
-                // empty list, not null, is passed on.
-                var objectControllers = new List<ObjectController>();
-                foreach (var targetId in _targetId)
-                {
-                    var obj = GameStateData.GetObjectControllerInSceneById(targetId);
-                    if (obj != null)
-                    {
-                        objectControllers.Add(obj);
-                    }
-                }
-
                 ProjectData.OnSelectObjects(objectControllers);
                 _changeObjectCallback?.Invoke(new SelectObjectsEventArgs()
                 {
@@ -85,28 +76,38 @@
             else
             {
                 // The cast selects the OnSelectObjects overload that takes a list, and passes null
-                // for no selection.
+                // for no selection. Recorded Ids that all fail to resolve end up here as well.
                 ProjectData.OnSelectObjects((List<ObjectController>) null);
                 _changeObjectCallback?.Invoke(null);
             }
         }
 
+        /// <summary>
+        /// Looks the Ids up in the current scene, in recorded order, and leaves out those that are
+        /// not found. The result is empty when nothing resolves, which means no selection.
+        /// </summary>
+        private List<ObjectController> ResolveControllers(List<int> ids)
+        {
+            var resolved = new List<ObjectController>();
+            foreach (var id in ids)
+            {
+                var obj = GameStateData.GetObjectControllerInSceneById(id);
+                if (obj != null)
+                {
+                    resolved.Add(obj);
+                }
+            }
+
+            return resolved;
+        }
+
         protected override void Undo()
         {
             // Mirrors Execute using the previous Ids, so undoing restores the earlier selection,
-            // or no selection if it was empty.
-            if (_previousId.Count > 0)
+            // or no selection if it was empty or none of its objects are left in the scene.
+            var objectControllers = ResolveControllers(_previousId);
+            if (objectControllers.Count > 0)
             {
-                var objectControllers = new List<ObjectController>();
-                foreach (var previousId in _previousId)
-                {
-                    var obj = GameStateData.GetObjectControllerInSceneById(previousId);
-                    if (obj != null)
-                    {
-                        objectControllers.Add(obj);
-                    }
-                }
-
                 ProjectData.OnSelectObjects(objectControllers);
                 _changeObjectCallback?.Invoke(new SelectObjectsEventArgs()
                 {
